Rocket strike only picks its targets correctly when a map gives each side exactly five vantage points. With fewer, missiles can be spent on vantages that do not exist; with more, choosing targets fails outright, and the red side's points are counted by the blue side's list. Targets should come only from the opponent's real vantages, however many there are, never the sniper's own, with the option format unchanged. Where that format cannot carry more, stop at the first nine vantages and seven missiles. If nothing can be hit, the option should be zero.

The target selection in GetOptionParameter assumes five vantages in two separate places. The names go into a string array of length five, and the draw is a fixed Random.Range(0, 5). The loop that fills the array, however, runs to BlueVantageData.Count, and so does the cap on the number of missiles. Those figures agree only when the mission has five blue vantages, and nothing in these lines ensures that.

When the count is below five, the unused slots stay null. A null name never equals the name of the waypoint the sniper stands on, so the check that redraws lets it through. Take four vantages, the sniper on index 1 and three missiles. The draw can settle on 0, 2, 3 or 4, and index 4 is an empty slot. Picks 4, 0, 2 produce option 513, whose leading digit names a fifth vantage the mission does not have. Three of the four possible sets of targets contain that slot, so this is the common result, not a rare one.

When the count is six, filling the array writes to vantages[5] and throws before any missile is chosen. There is a related fault on the red side: the loop reads RedVantageData by the length of the blue list. A shorter red list is indexed past its end, and the surplus of a longer one is never targeted. So the size has to come from the list of the team being attacked, and the cap has to use that same size.

I could keep the redraw loop and merely replace the five with the real count. That fixes the bounds, but it still ends only if there is an unused vantage left to find, and it has to check the sniper and every earlier pick each time. Drawing from a list of candidates is simpler: I collect the indices whose name differs from the sniper's, pick a random position in that list and remove the entry. Distinctness then follows from the removal, and the loop cannot spin. I read the names with one small helper that walks the blue or the red list in full.

For the four-vantage case the candidates are 0, 2 and 3, so three missiles always take exactly those, in random order; picks 3, 0, 2 give 413. On an ordinary five-vantage map with the sniper on index 1, the candidates are 0, 2, 3 and 4, and picking 2 then 0 still yields 3 and then 31. Every order of distinct targets remains equally likely there, as it is with redrawing, although a fixed random seed will not necessarily reproduce the same sequence.

The packing must not change, because whatever unpacks option on the other side probably takes it apart digit by digit. But once the list length is free, that packing has limits of its own. Each pick contributes 1 + index as one digit, so index 9 would add ten and corrupt its neighbour; only indices 0 to 8 fit. And option is a float, which represents every seven-digit whole number exactly but not every eight-digit one. I therefore offer only the first nine vantages and stop at seven missiles, with both limits written down as constants beside the other fields. Neither limit can matter with five vantages, where the cap already stops at four.

I keep the existing cap of the vantage count minus one and do not replace it with the number of candidates. If the sniper's current waypoint is not among the vantages, all of them are candidates, and dropping the cap would let a high enough card value hit every one. The number of candidates is an additional limit, needed because nMissiles starts at one and that starting value does not pass through the cap. With a single vantage occupied by the sniper, the list is empty and the loop simply does not run.

An empty vantage list also becomes harmless. Today a capped count of minus one reaches the array allocation and throws; with the candidate list the loop is skipped and the result is 0. That value already arises now when a single vantage caps the missiles at zero, so the receiving script can probably meet it, but I still need to check that it copes, and that it accepts digits above five.

Tests should pin down the digits, not the random order. With four vantages no digit may exceed 4, none may repeat, and the sniper's never appears. Red and blue lists of different lengths should each be honoured for their own team. A list of ten with eight missiles requested should give seven distinct digits from 1 to 9, and a lone occupied vantage should give 0. A five-vantage map should still return the familiar two-digit form for two missiles.

@@ -3,12 +3,18 @@
  * vantages, never the one the opponent sniper stands on, and packs them as decimal digits into
  * option. OnActivate hands that number, the damage and the duration to SC_RocketStrikeScript.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SC_RocketStrike : SpecialCard
 {
     public float HeightSpawnOffset = 30.0f;
     public float MissileSpeed = 20.0f;
+
+    // Each target is one decimal digit of option, so only vantage indices 0 to 8 can be packed.
+    private const int MaxPackedVantages = 9;
+    // option is a float: every whole number of seven digits is exact, not every one of eight.
+    private const int MaxPackedMissiles = 7;
 
   public override void OnActivate(int team, int level, UnityEngine.Vector3 position, float option)
   {
@@ -30,12 +36,11 @@
       InteractiveObject sniper = MultiplayerManager.Instance.GetPlayerInstance(opponent).Owner;
     string opponentVantageName = sniper.PathController.CurrentWaypoint.Name;
 
-    string[] vantages = new string[5];
-    for (int i = 0; i < MultiplayerMissionData.Instance.BlueVantageData.Count; ++i) {
-      if (opponent == 0)
-        vantages[i] = MultiplayerMissionData.Instance.BlueVantageData[i].waypoint;
-      else
-        vantages[i] = MultiplayerMissionData.Instance.RedVantageData[i].waypoint;
+    // Indices a missile may be sent to: every packable vantage except the sniper's own.
+    List<string> vantages = GetVantageNames(opponent);
+    List<int> candidates = new List<int>();
+    for (int i = 0; i < vantages.Count && i < MaxPackedVantages; ++i) {
+      if (vantages[i] != opponentVantageName) { candidates.Add(i); }
     }
 
     int nMissiles = 1;
@@ -45,33 +50,36 @@
         nMissiles = (int)GetValue("Number of missiles", deck[i].level);
         // Capped at the vantage count minus one, leaving room once the sniper's own vantage is
         // excluded.
-        nMissiles = System.Math.Min(MultiplayerMissionData.Instance.BlueVantageData.Count - 1, nMissiles);
+        nMissiles = System.Math.Min(vantages.Count - 1, nMissiles);
         break;
       }
     }
 
-    int[] vantageIDs = new int[nMissiles];
+    nMissiles = System.Math.Min(System.Math.Min(candidates.Count, MaxPackedMissiles), nMissiles);
     for (int i = 0; i < nMissiles; ++i) {
-      int vantage = -1;
-      while (vantage < 0) {
-        // Integer Range gives 0 to 4; the loop redraws when it hits the sniper's vantage or an
-        // earlier pick.
-        vantage = UnityEngine.Random.Range(0, 5);
-
-        if (vantages[vantage] == opponentVantageName) { vantage = -1; }
-        for (int j = 0; j < i; ++j) {
-          if (vantageIDs[j] == vantage) { vantage = -1; }
-        }
-      }
+      // A drawn vantage leaves the list, so no later missile can pick it again.
+      int pick = UnityEngine.Random.Range(0, candidates.Count);
+      int vantage = candidates[pick];
+      candidates.RemoveAt(pick);
 
       // Each pick becomes the digit 1 + index: picks 2 then 0 give 3, then 31, and no digit is
       // ever 0.
       option *= 10;
       option += 1 + vantage;
-
-      vantageIDs[i] = vantage;
     }
 
     return option;
   }
+
+  // Waypoint names of the given team's vantages, in the order of the mission data.
+  private List<string> GetVantageNames(int team)
+  {
+    List<string> names = new List<string>();
+    if (team == 0) {
+      foreach (var data in MultiplayerMissionData.Instance.BlueVantageData) { names.Add(data.waypoint); }
+    } else {
+      foreach (var data in MultiplayerMissionData.Instance.RedVantageData) { names.Add(data.waypoint); }
+    }
+    return names;
+  }
 }
